The page fade-in and fade-out are written out as two near-identical routines that differ only in direction, end value and the end-of-fade notification. Any adjustment to fade timing, stepping or tap locking has to be made twice, and the two can drift apart unnoticed. Each fade is also started by a method name in a string, so a typo or rename only shows up at runtime. Please have the fade logic exist once and have fades started in a way the compiler checks. Timing, alpha values, tap locking and the moment the notification fires must stay as they are.

FadeInCoroutine and FadeOutCoroutine have the same skeleton. Each sets tapLock for its page, computes addValue as waitTime / fadeTime, moves the widget's alpha by that amount once per WaitForSeconds(waitTime), writes the exact end value, releases the lock and yields once more. Only three things really differ: the sign of the step, together with the comparison that ends the loop, the final alpha of 1f or 0f, and the _onEndFadeOut notification, which only the fade-out sends. Everything else is copied, and only the fade-in copy carries the comment explaining the step.

The second awkward point is how the fades start. All three starts go through StartCoroutine with a string name and the current index. The compiler does not connect that string to the method, so renaming one coroutine and missing a start would still build and then fail to fade at runtime. The string form also accepts only a single argument, which nudges the code towards one method per direction. Passing the enumerator itself removes both limits.

I want one coroutine taking the page and a direction flag, plus a small StartFade helper that supplies the current index, since every start passes that same field. An alternative is to keep both coroutines as thin wrappers that yield on a shared inner one. I prefer not to: it puts a second coroutine between the last alpha write and the notification, and I would then have to argue about when the outer one resumes. A single body keeps that sequence in straight-line code. Passing only a target alpha is another option, but the direction would have to be worked out from it, and the notification would depend on comparing a float with zero. A bool says it plainly.

The order at the end of a fade-out is the part to protect. Today the alpha becomes 0f, _onEndFadeOut fires, and only then is the lock for that page released. The subscriber is CheckNextPage, which increments the index field, so by the time the lock is released the field no longer names the page that was fading. The present code survives this because the coroutine has its own parameter, also called index, which hides the field. That is correct but easy to misread. I call the parameter pageIndex in the shared version and say why in a comment, so nobody later swaps in the field and unlocks the wrong page.

Take waitTime 0.25 and fadeTime 0.5 as an example, so the step is 0.5. Under the present lines a page fading in from 0 goes to 0.5, waits, goes to 1, waits, leaves the loop and is set to 1f. Fading out from 1 it goes to 0.5, then 0, with a wait after each, and is set to 0f. Under the new lines the fade-in adds 0.5 and the fade-out adds -0.5, so both sequences and the number of waits come out identical.

A step that does not divide evenly is more telling. With waitTime 0.2 and fadeTime 0.5 the step is about 0.4, so the fade-in assigns roughly 0.4, 0.8 and 1.2 before settling on 1f, and the fade-out assigns roughly 0.6, 0.2 and -0.2 before settling on 0f. Clamping with something like MoveTowards looks tidier, but it would alter the value assigned before the last wait. This is meant to be a pure restructuring, so I keep the plain addition and the final assignment. Adding a negated float gives the same result as subtracting it, so even the rounding is unchanged.

The loop condition has to keep its strict comparisons. Fading in continues while alpha is below 1f and fading out while it is above 0f. I choose between the two by direction and do not test for inequality with the target, because an overshoot such as 1.2 would never equal 1f and the loop would run on for ever. Odd settings behave as before too: a fadeTime of zero with a positive waitTime gives an infinite step, one wait, and then the exact end value.

Starting from an enumerator still runs the body up to its first yield straight away, so the lock is taken during the start call just as it is now. That matters for a second tap arriving right after the first, since the tap handler presumably checks that lock before it starts a fade-out. I also leave the trailing yield return null where it is. It does no visible work, but it is not part of the duplication and dropping it gains little.

The old coroutine names disappear as string targets. They would matter only if something stops these fades by name, for instance in the base class or in another script. That is unlikely for methods without an access modifier, but a search for the two names is worth doing before this goes in.

A test should pin the alpha sequence in both directions for an even and an uneven step, and that a page's lock is held from the start call until its fade ends. It should also check that the notification fires exactly once per fade-out and never for a fade-in. The most valuable case is a fade-out followed by the next page's fade-in: during the notification the first page is still locked, and afterwards the first page is unlocked while the second holds its own lock.

@@ -62,7 +62,7 @@
 
 		_onEndFadeOut.Subscribe(_ => CheckNextPage()).AddTo(this);
 
-		StartCoroutine("FadeInCoroutine", index);
+		StartFade(true);
 	}
 	
     public void OnNextTutoriarl() 
@@ -71,13 +71,18 @@
 		{
 			return;
 		}
-		StartCoroutine("FadeOutCoroutine", index);
+		StartFade(false);
 	}
 
     public override void Update()
     {
         base.Update();
     }
+
+	private void StartFade(bool isFadeIn)
+	{
+		StartCoroutine(FadeCoroutine(index, isFadeIn));
+	}
 
 	private void CheckNextPage()
 	{
@@ -97,46 +102,40 @@
 		}
 		else
 		{
-			StartCoroutine("FadeInCoroutine", index);
+			StartFade(true);
 		}
 	}
 
-	IEnumerator FadeInCoroutine(int index)
+	// Fades one page in or out and keeps it locked meanwhile. pageIndex stays on the page the fade
+	// started with, because the index field has already advanced once _onEndFadeOut has fired.
+	IEnumerator FadeCoroutine(int pageIndex, bool isFadeIn)
 	{
-		tapLock[index] = true;
+		UIWidget page = pageWidgets[pageIndex];
+		float targetAlpha = isFadeIn ? 1f : 0f;
+
+		tapLock[pageIndex] = true;
 
 		// Alpha step per wait. For example, waitTime 0.05 and fadeTime 0.5 give 0.1, so a fade
-		// takes about ten steps over half a second.
+		// takes about ten steps over half a second. The step is negative when fading out.
 		float addValue = waitTime / fadeTime;
+		if (!isFadeIn)
+		{
+			addValue = -addValue;
+		}
 
-		while (pageWidgets[index].alpha < 1f)
+		while (isFadeIn ? page.alpha < targetAlpha : page.alpha > targetAlpha)
 		{
-			pageWidgets[index].alpha += addValue;
+			page.alpha += addValue;
 			yield return new WaitForSeconds(waitTime);
 		}
-		pageWidgets[index].alpha = 1f;
+		page.alpha = targetAlpha;
 
-		tapLock[index] = false;
+		if (!isFadeIn)
+		{
+			_onEndFadeOut.OnNext(Unit.Default);
+		}
 
-		yield return null;
-	}
-
-	IEnumerator FadeOutCoroutine(int index)
-	{
-		tapLock[index] = true;
-		
-		float addValue = waitTime / fadeTime;
-
-		while (pageWidgets[index].alpha > 0f)
-		{
-			pageWidgets[index].alpha -= addValue;
-			yield return new WaitForSeconds(waitTime);
-		}
-		pageWidgets[index].alpha = 0f;
-
-		_onEndFadeOut.OnNext(Unit.Default);
-
-		tapLock[index] = false;
+		tapLock[pageIndex] = false;
 
 		yield return null;
 	}
